The shared table loading for menu reference items only ever fetches Sifr and Name, and the factory a derived type supplies is handed nothing but those two values. An item that carries anything more, such as a modifier with its prices, cannot be filled through it and needs a query and cursor loop of its own. Derived types should be able to name further columns of the same table and read them while each item is being built, with Sifr and Name still handled centrally. Types that need only the pair must keep working unchanged, with the same query and results.

Load builds its query as a fixed string, "SELECT Sifr, Name FROM " plus the table name, walks the cursor from the beginning, and passes record.GetSifr(1) and the decoded second column to creator. The creator is a function from an int and a string to T. That is all a derived type ever gets, so the two-column shape is baked in twice: once in the query text and once in the delegate's signature.

This matters because not every item is just a pair. ModifierItem derives from this class and fills Price and RealPrice by converting doubles it takes from record positions 4 and 5. Nothing of the sort can be done through Load, so it probably runs its own query and its own loop. Any such loop has to repeat the choice of Sifr reader, the code page for Name and the cursor handling, and each repetition is a chance for the two to drift apart.

I want the common loop to accept extra column names and to give the creator the current record as a third argument. Handing over the record, rather than an array of values already read, leaves the choice of typed getter to the derived type, which knows whether a column is a double or text. An array of objects would force this class to guess at types, and the base has no information to guess from.

The new entry point is LoadWithColumns, and Load becomes a thin call into it with an empty column array and a lambda that drops the record. I prefer that to changing the signature of Load, since the existing derived types pass a two-argument factory and must compile as they are. I also prefer it to a second copy of the loop, because the point is to have one place that reads Sifr and Name. A separate name keeps it clear at the call site which kind of factory is expected.

Positions need a stated rule. Sifr stays at 1 and Name at 2, and extras follow in the order they are passed, from 3 upwards. I expose that start as the protected constant FirstExtraColumn so a derived type can write FirstExtraColumn + 1 and not count columns by hand. The positions of Sifr and Name become private constants, because only the loop itself needs them.

Take a table called Goods. Today Load sends "SELECT Sifr, Name FROM Goods", and a row with 12 and "Tea" reaches the creator as exactly those two values; a price in that row is out of reach. After the change Load sends the same text and the creator receives the same 12 and "Tea". With Price and RealPrice passed as extras, the query becomes "SELECT Sifr, Name, Price, RealPrice FROM Goods", and the creator finds Price at position 3 and RealPrice at position 4 of the record it is given.

Some edge cases deserve a decision. An empty array is legitimate and gives the plain query, which is what Load relies on. A null array throws ArgumentNullException, and a null or empty name inside it throws ArgumentException, both before the database is asked anything; otherwise a blank entry would yield a stray comma and a much less helpful failure from the SQL engine. Column names go into the text as written, just as the table name already does. An empty table still leaves the list empty, since the loop body never runs.

One trap is that the loop creates a single record before it starts and refills it for every row. That is harmless while the creator sees only an int and a string, but it becomes relevant once the record itself is handed out: a creator that stored it would probably find later rows' data in it. I document that values must be copied out during the call. Creating a fresh record per row would avoid the rule at the cost of an allocation for every row, for a misuse that is easy to avoid. The comment on Encoding also changes, since derived types can now usefully apply the same code page to text columns of their own, and the header comment mentions the second way to load.

Tests should pin the query text for no extras, one extra and several in order, and the two exceptions. Against a small table, they should check that Load returns the same items in the same order as before, and that an extra column read at FirstExtraColumn holds the value of the matching row. Moving ModifierItem onto the shared loop is a separate step: its prices sit at 4 and 5, so it probably selects some other column at 3, and that order has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Base for menu reference items that are read from the storehouse database as a Sifr and Name
  * pair, with helpers that turn nullable doubles and numeric code strings into export values.
- * Derived types call Load with a table name and a factory to build typed lists of themselves.
+ * Derived types call Load with a table name and a factory to build typed lists of themselves,
+ * or LoadWithColumns when an item also needs further columns of the same table.
  */
 namespace Brarovo.StoreHouseInterface.Menu
 {
@@ -15,9 +16,19 @@
     {
         
         /// <summary>
-        /// Code page 1251, used by Load to decode the Name column.
+        /// Code page 1251, used to decode the Name column and fit for other text columns as well.
         /// </summary>
         public static readonly Encoding Encoding = Encoding.GetEncoding(1251);
+        
+        /// <summary>
+        /// Position, counted from 1, of the first extra column in the record that LoadWithColumns
+        /// gives to its creator. Further extra columns follow in the order they were passed.
+        /// </summary>
+        protected const int FirstExtraColumn = 3;
+        
+        private const int SifrColumn = 1;
+        
+        private const int NameColumn = 2;
         
         public int Sifr { get; protected set; }
         
@@ -67,18 +78,52 @@
         /// </summary>
         protected static System.Collections.Generic.List<T> Load<T>(DbiDatabase db, string dbName, System.Func<int, string, T> creator) where T: BaseRkItem
         {
+            return LoadWithColumns<T>(db, dbName, new string[0], (sifr, name, record) => creator(sifr, name));
+        }
+        
+        /// <summary>
+        /// Does the work of Load and also selects extraColumns after Sifr and Name, so creator can
+        /// read them from the record at FirstExtraColumn and up. The record is reused for every
+        /// row, so creator must copy values out and not keep it. Null extraColumns throws
+        /// ArgumentNullException, a null or empty name in it throws ArgumentException.
+        /// </summary>
+        protected static System.Collections.Generic.List<T> LoadWithColumns<T>(DbiDatabase db, string dbName, string[] extraColumns, System.Func<int, string, DbiRecord, T> creator) where T: BaseRkItem
+        {
             System.Collections.Generic.List<T> items = new System.Collections.Generic.List<T>();
-            string str = "SELECT Sifr, Name FROM " + dbName;
+            string str = BuildSelect(dbName, extraColumns);
             using (DbiCursor cursor = db.QExecDirect(Dbi.QueryLanguage.dbiSQL, str))
             {
                 cursor.SetToBegin();
                 DbiRecord record = cursor.CreateRecord();
                 while (cursor.GetNextRecord(record, Dbi.LockType.dbiNOLOCK))
                 {
-                    items.Add(creator(record.GetSifr(1), record.GetString(2, BaseRkItem.Encoding)));
+                    items.Add(creator(record.GetSifr(SifrColumn), record.GetString(NameColumn, BaseRkItem.Encoding), record));
                 }
             }
             return items;
         }
+        
+        /// <summary>
+        /// Builds the select with Sifr and Name in front. Names go in as written; with no extra
+        /// columns the text is the plain two-column query.
+        /// </summary>
+        private static string BuildSelect(string dbName, string[] extraColumns)
+        {
+            if (extraColumns == null)
+            {
+                throw new ArgumentNullException("extraColumns");
+            }
+            StringBuilder query = new StringBuilder("SELECT Sifr, Name");
+            foreach (string column in extraColumns)
+            {
+                if (string.IsNullOrEmpty(column))
+                {
+                    throw new ArgumentException("Extra column name is empty.", "extraColumns");
+                }
+                query.Append(", ").Append(column);
+            }
+            query.Append(" FROM ").Append(dbName);
+            return query.ToString();
+        }
     }
 }
